Every day the add-in runs leaves one more dated log file in the per-user logs folder, and nothing in the service setup ever clears them, so the folder grows for as long as the add-in is installed. At session start, please remove daily log files that have not been written to for more than 30 days. Only files named the way we name daily logs may go; anything else a user keeps there must stay. A file that cannot be removed must never stop the services from starting. Today's log keeps its present name and location.

The constructor works out the log path from the local date, as a name of the form log-yyyyMMdd.txt in a logs folder under AppDataFolder, and hands it to SerilogLogService. Each new date gives a new name, so a person who opens Revit on two hundred different days ends up with two hundred files. The constructor only ever names a new file; it does nothing about the earlier ones. The log service receives a finished path for one file, so it probably has no notion of the others either.

This class is the right place for the cleanup, because it alone decides the folder and the naming pattern. Pushing retention into SerilogLogService would mean teaching it a scheme it is only given the result of. The prefix, date format and extension currently sit inside one interpolated string, and a cleanup needs the same pieces to recognise the files. I therefore move them into constants used by both sides, with the logs folder as a static field next to AppDataFolder. That field has to come after AppDataFolder, since static initialisers run in textual order and it is built from it.

The main decision is what makes a file old. Parsing the date out of the name looks obvious, but the name is formatted with the current culture, and I want to leave that as it is so that file names do not change for anyone. Under a Thai culture, 5 January 2026 comes out as log-25690105.txt. Reading that back with the invariant culture gives a date centuries ahead, so the file would never expire, and a calendar that counts lower would make today's file look ancient. Parsing with the current culture only works until the user switches it.

The last write time avoids all of that. It also fits the fact, already noted beside the log service, that a session running past midnight keeps writing to the previous day's file. A workstation left open for weeks has a log with an old name and recent content, and judging by the name would target exactly the log most worth keeping. I compare in UTC so that a clock change does not matter.

The name still decides which files are eligible. The search pattern alone would match something like log-archived.txt or log-from-support.txt, which a user may have put there on purpose. So I also require the part between prefix and extension to be as long as the date format and made only of the digits 0 to 9. log-archived.txt shows why the length check is not enough, since "archived" has eight characters too. I do not check that the digits form a valid date, because that would bring the culture question back for no gain.

Take a start on 15 February 2026 at 09:00 UTC, which puts the cutoff at 16 January 09:00. A log-20260101.txt last written on 1 January stays on disk under the present lines and is deleted under the new ones. A log-20260120.txt last written on 20 January survives both. A log-20260101.txt from a session that was still writing on 10 February also survives both, despite its name. The comparison is strict, so a file written exactly at the cutoff is kept.

Failure must stay harmless, because this runs while the services are being built and an exception here would take the whole add-in down over housekeeping. On a first start the folder may not exist, so I check for that and return. Listing the folder can fail, and so can each deletion: another Revit session may hold a file open, or it may be read-only. I catch IOException and UnauthorizedAccessException for each file separately, so one stubborn file does not protect the rest, and the next start tries again. If two sessions start together and both go for the same file, the slower one finds it gone, and File.Delete accepts a missing file silently.

I run the cleanup before the log service is created. At that point nothing has been opened, so even an exception of a kind I do not catch leaves no handle behind. The cost is that a failed deletion is not recorded anywhere, which I accept for something that is retried at every start. Thirty days is a judgement: long enough to look back over a recent problem, short enough to bound the folder at roughly a month of files. It is one constant, so changing it later is simple.

Tests should pin down four things by setting last write times in the logs folder before constructing CentralServices: an expired daily file disappears, a recent one stays, a daily file with an old name but a recent write stays, and an old log-archived.txt stays. A fifth should hold an expired file open without sharing and check that construction still succeeds. The existing test reads GetSinkLocation, and the path passed to the log service is composed of the same parts as before, so that should be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds, once per Revit session, the services the add-in shares. A Serilog log service writes a
- * daily file under AppDataFolder. One HTTP client is handed to both the authorisation service and
+ * daily file under AppDataFolder; daily files not written to for LOG_RETENTION_DAYS are deleted
+ * before it is built. One HTTP client is handed to both the authorisation service and
  * UpdateCheckService. An auth service joins authentication with authorisation. The log service and
  * HTTP client are built first because the other services take them. Dispose releases the HTTP
  * client and then the log service, which the other services still hold.
@@ -38,12 +39,22 @@
         private const string MLP_APP_SCOPE = "contoso-sync";
         private const string MLP_PRODUCT_ID = "contoso-sync-revit";
         private const string UPDATE_CHECK_URL = "https://updates.example/api/v1/contoso-sync/latest";
+        /// <summary>
+        /// The parts of a daily log file's name, used both to name today's file and to recognise
+        /// old ones, and the days a file is kept after its last write.
+        /// </summary>
+        private const string LOG_FILE_PREFIX = "log-";
+        private const string LOG_DATE_FORMAT = "yyyyMMdd";
+        private const string LOG_FILE_EXTENSION = ".txt";
+        private const int LOG_RETENTION_DAYS = 30;
 
         /// <summary>
         /// The same per-user folder UserLicenceSettingsManager uses.
         /// </summary>
         private static readonly string AppDataFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Contoso", "Contoso Sync");
+        // Must follow AppDataFolder: static fields are initialised in textual order.
+        private static readonly string LogFolder = Path.Combine(AppDataFolder, "logs");
 
         private readonly SerilogLogService _logService;
         private readonly AddinHttpClient _httpClient;
@@ -60,7 +71,9 @@
         {
             IXRARIXSyncVersion = syncVersion;
             // One file a day, shared by the sessions of that day.
-            var logFile = Path.Combine(AppDataFolder, "logs", $"log-{DateTime.Now:yyyyMMdd}.txt");
+            var logFile = Path.Combine(LogFolder,
+                LOG_FILE_PREFIX + DateTime.Now.ToString(LOG_DATE_FORMAT) + LOG_FILE_EXTENSION);
+            DeleteExpiredLogs();
             // The path is fixed from the local date when the services are built, so a session
             // still running after midnight keeps writing to the previous day's file.
             _logService = new SerilogLogService(logFile, revitVersion, syncVersion, journalFile);
@@ -77,6 +90,51 @@
 
         public SerilogLogService GetInternalLogService() => _logService;
 
+        /// <summary>
+        /// Deletes the daily log files last written more than LOG_RETENTION_DAYS ago. A file that
+        /// cannot be deleted is left for the next start.
+        /// </summary>
+        private static void DeleteExpiredLogs()
+        {
+            // The last write counts, not the date in the name: a long session keeps writing to an
+            // old name, and the name depends on the calendar of the user's culture.
+            var cutoff = DateTime.UtcNow.AddDays(-LOG_RETENTION_DAYS);
+            string[] candidates;
+            try
+            {
+                if (!Directory.Exists(LogFolder)) return;
+                candidates = Directory.GetFiles(LogFolder, LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var path in candidates)
+            {
+                if (!HasDateStamp(Path.GetFileName(path))) continue;
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff) File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // In use by another session or write-protected; the other files still go.
+                }
+            }
+        }
+
+        private static bool HasDateStamp(string fileName)
+        {
+            var stampLength = fileName.Length - LOG_FILE_PREFIX.Length - LOG_FILE_EXTENSION.Length;
+            if (stampLength != LOG_DATE_FORMAT.Length) return false;
+            foreach (var c in fileName.Substring(LOG_FILE_PREFIX.Length, stampLength))
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         public void Dispose()
         {
             _httpClient.Dispose();
